A device dialog can only stop its running job by closing, and then the outcome is dropped. Dialogs need to offer a cancel button that stops the job but stays open, so the user hears that the job was canceled and can try again.

Today the only caller of `pendingJob.Cancel()` is `DialogClosed`. It sets `closed`, cancels the job and clears `pendingJob`, so `Complete` returns early and no hook hears about the job. A subclass has no way to reach the pending job: `pendingJob` is private, and `CurrentJob` is only set once a job has finished. So a dialog cannot offer a cancel button for a long transfer, even though `OnTransmissionCancel` already exists to tell the user about a cancellation. Subclasses also cannot tell whether a job is running, for example to enable or disable such a button. `Schedule` silently ignores new jobs while one is pending.

I want two small protected members. The first is a read-only `IsJobPending` that reports `pendingJob != null`. The second is `CancelJob()`, which calls `Cancel()` on the pending job and returns whether there was one to cancel. Unlike `DialogClosed`, it does not clear `pendingJob` or set `closed`. The worker thread still finishes, posts `Complete`, and the `job == pendingJob` check still passes, so the normal path runs. It resets the cursor, sets `CurrentJob`, and, if the job then reports `IsCanceled`, calls `OnTransmissionCancel` followed by `OnTransmitterReady`. I could instead expose `pendingJob` itself, but then subclasses could cancel jobs or compare against them in ways that break the single-job bookkeeping. A bool result is enough for a button handler.

Edge cases. With nothing pending, `CancelJob()` returns false and does nothing. After close, `pendingJob` is already null, so it also returns false. If the job finishes before it notices the cancel request, it may report success or an error instead. That is probably up to `JobClass`, and the hooks then show whatever really happened. Calling `CancelJob()` twice just asks the same job to stop twice, which `Cancel()` probably tolerates. No existing caller changes, because both members are new and protected.

Here is an example. A dialog schedules a job and the user presses cancel while it runs. Today the only option is closing, and nothing is reported. With the new members, `CancelJob()` returns true, `IsJobPending` stays true until `Complete` runs, and then the user sees the canceled message. A test should check that `CancelJob()` on an idle dialog returns false. It should also check that cancelling a running job leads to `OnTransmissionCancel` and `OnTransmitterReady`, and that `IsJobPending` is false afterwards.

@@ -55,6 +55,12 @@
         /// <summary>The job whose outcome the hooks are reporting.</summary>
         protected JobClass CurrentJob { get; private set; }
 
+        /// <summary>True while a job of this dialog is scheduled or running; Schedule ignores new jobs then.</summary>
+        protected bool IsJobPending
+        {
+            get { return this.pendingJob != null; }
+        }
+
         /// <summary>Starts a job with the normal progress display.</summary>
         protected void Schedule(JobClass job)
         {
@@ -98,6 +104,20 @@
         protected void SetRefreshInterval(int milliseconds)
         {
             this.BaseDialog.TimerInterval = milliseconds;
+        }
+
+        /// <summary>
+        /// Asks the pending job to stop, for a cancel button of the dialog; the dialog stays open and the outcome
+        /// still reaches the hooks, normally through OnTransmissionCancel. Returns false when no job is pending.
+        /// </summary>
+        protected bool CancelJob()
+        {
+            if (this.pendingJob == null)
+            {
+                return false;
+            }
+            this.pendingJob.Cancel();
+            return true;
         }
 
         /// <summary>Called by the timer while refresh is set and no job is pending.</summary>
